Upgrading an older database to version 159 breaks as soon as one saved provision variant or simplified OASI record has an empty value in a field that the new structure makes mandatory. One incomplete row is enough to block the whole upgrade.

Rows with no light-version flag, no calculation method, or no count of missing years before or after 1979 should come through the upgrade with 0 in that field. Filled-in values must arrive unchanged. A missing analysis date, dossier or first pillar should still stop the upgrade, because any substitute would be invented data. The comments should state these rules.

The copy into each rebuilt table is a plain INSERT from a SELECT that passes every column through as it stands. The comment above the batch already admits the consequence: an old row holding NULL in a column that is now declared NOT NULL makes its INSERT fail. So the weakness is known and written down, but nothing in the SELECT lists deals with it. The old tables probably allowed NULL in at least some of these columns, since the comment treats that as a real possibility and names OasiCalculationMethodType and MissingYearsBefore1979 as examples.

The failure is out of proportion to its cause. SQLite aborts the entire INSERT statement on a NOT NULL violation, so a single incomplete row keeps every complete row from being copied as well. The exception then leaves ExecuteNonQuery and the migration does not finish. Whether the partly executed batch is rolled back depends on how the migration runner handles transactions, which still has to be checked, but in either case the user is left without an upgraded database.

Take a variant with Id 7, IsLightVersion 1 and OasiCalculationMethodType NULL. Under the present lines the SELECT yields NULL for the method, the NOT NULL constraint rejects it, and the copy stops. With COALESCE(OasiCalculationMethodType, 0) the same row arrives as Id 7, IsLightVersion 1, method 0. Likewise, a simplified record with MissingYearsBefore1979 NULL and MissingYearsAfter1979 3 fails today and would arrive with 0 and 3. A record that already holds 2 and 3 yields 2 and 3 both before and after, because COALESCE returns its first argument whenever that is not NULL.

I want the substitution in the SELECT lists rather than in the table definitions. Relaxing the columns to allow NULL would undo the correction this migration exists to make, and later code probably relies on the stricter columns. A DEFAULT 0 in the definition would not help either, since a default only applies when a column is left out of the INSERT, not when the INSERT supplies an explicit NULL. INSERT OR IGNORE would get past the error by silently losing the row, which is worse than stopping. An UPDATE on the old tables beforehand would work, but it adds statements for something a single expression per column already expresses.

Zero is not equally obvious for all four columns. For the two year counts it says that no missing years are recorded, and for IsLightVersion it is false, so the variant is treated as a full one. For OasiCalculationMethodType it is the default of an integer-backed type. The code that reads this column probably maps it to an enumeration, and it should be checked that 0 is a member there before this goes out. I still prefer 0 to any other number, because any other choice would claim a specific method that the row never recorded.

DateOfAnalysis, DossierId and FirstPillarId stay as they are on purpose. Putting the current time in for a missing date would present a made-up date as fact, and a made-up parent id would attach the row to somebody else's data. Skipping such rows would be silent data loss. For these three, a loud failure remains the right answer, and the comment should say that it is intended, so that nobody later mistakes it for an oversight.

The explanation above the batch has to change along with the SQL, since its two named examples would no longer fail. The summary at the top of the file should mention the substitution too, because the copy is no longer a pure transfer of values. Id is still selected directly in both copies, so whatever refers to a variant by its id keeps matching.

A test should build both old tables with nullable columns, insert one complete row and one row with NULL in each of the four columns, run Up, and check that the complete row is identical and the other holds 0 in those places with its Id kept. A second case with a NULL DateOfAnalysis should pin down that Up still throws. Databases without such NULLs get the same contents as today.

@@ -3,7 +3,8 @@
  * table is renamed, recreated under its old name, filled with the listed columns and then stripped
  * of its renamed copy. The two rebuilds run one after the other in one batch and share no data.
  * Only the listed columns are carried over, so any other column the old tables held is discarded
- * along with the dropped table. Down always throws.
+ * along with the dropped table. A NULL in a flag, method or year count that is mandatory in the
+ * new structure is copied as 0; all other values are copied as they are. Down always throws.
  */
 using System.Data.Common;
 
@@ -27,9 +28,19 @@
                 // Each copy keeps the Id values. This matters because ProvisionGeneralSettings
                 // refers to ProvisionVariants(Id), as Migration162 shows, so settings rows still
                 // match their variant after the rebuild. Every column named in a SELECT must exist
-                // in the old table, or that statement fails. An old row holding NULL in a column
-                // now declared NOT NULL, such as OasiCalculationMethodType or
-                // MissingYearsBefore1979, would also make its INSERT fail.
+                // in the old table, or that statement fails.
+                //
+                // Old rows may hold NULL in a column that is now declared NOT NULL, and one such
+                // row would make the whole INSERT fail. The copies therefore store 0 for a NULL in
+                // these columns:
+                //   IsLightVersion            - false, the variant counts as a full one
+                //   OasiCalculationMethodType - the default of an integer-backed type
+                //   MissingYearsBefore1979    - no missing years recorded
+                //   MissingYearsAfter1979     - no missing years recorded
+                //
+                // DateOfAnalysis, DossierId and FirstPillarId are left alone on purpose. Any
+                // substitute for them would be invented data, so a NULL there still makes the
+                // INSERT fail instead of being hidden.
                 command.CommandText = @"
 
                 ------------------------------------------------------------------------------------------------------------
@@ -70,14 +81,16 @@
                    OasiCalculationMethodType,
                    IncomeAssetVariantId
                 )
+                -- A missing flag or calculation method becomes 0
+                -- A missing DateOfAnalysis or DossierId still stops the migration
                 SELECT
 				   Id,
-                   IsLightVersion,
+                   COALESCE(IsLightVersion, 0),
                    Description,
                    DateOfAnalysis,
                    DossierId,
                    FamilyId,
-                   OasiCalculationMethodType,
+                   COALESCE(OasiCalculationMethodType, 0),
                    IncomeAssetVariantId
                 FROM ProvisionVariantsOld;
 
@@ -123,8 +136,10 @@
                     OasiIncomeUntilRetirement,
                     CorrectionEducationalCredits,
                     AdmissionYearEffective,
-                    MissingYearsBefore1979,
-                    MissingYearsAfter1979,
+                    -- A missing year count becomes 0
+                    -- A missing FirstPillarId still stops the migration
+                    COALESCE(MissingYearsBefore1979, 0),
+                    COALESCE(MissingYearsAfter1979, 0),
                     FirstPillarId
                 FROM OasiSimplifiedOld;
 
